The damage-out expected-quantity plugin writes its type code and form identifier twice: once in the constructor and again inside the SQL text. Only a comment asks people to keep the two in step, so a change to one can silently miss the other. The column list is also noisy. Most columns are renamed to their own name, which hides the few real renames such as FLOT and FBILLSEQ. Each identifier should be stated once, and the query should be easier to read. The values passed to the base class, the output columns, their order and the returned rows must stay the same.

The class does two things: it tells the base class which type and form it stands for, and it returns a SELECT that labels every row with the same two values. Today the constructor passes "OUT" and "DE_SCMH_DamageOutStock", and the query separately spells 'OUT' as FTYPE and 'DE_SCMH_DamageOutStock' as FBILLNAME. The comment on the constructor admits the weakness, saying that changing one needs the same change in the other. The compiler cannot check that, because one copy sits inside a string literal.

The failure would be quiet. If someone corrects the form identifier in the constructor and forgets the query, the code still builds and the SQL still runs, but the rows carry a FBILLNAME that differs from what the base class was given. The SQL comment beside that value says it is case-sensitive and must match the identifier defined on the bill, so even a slip in case matters. The base class probably uses its pair to find or replace rows, though how it does so still has to be checked there.

I want one statement of each value, so I put them in two private constants, DamageOutType and DamageOutFormId, and use them in both the constructor initialiser and the query. Constants suit this better than reading the values back from the base class. I would have to assume which members the base offers, and a constant is allowed in a base(...) call where instance state is not. Private visibility keeps the public surface as it is, and the specific names make a clash with an inherited member unlikely.

For the SQL I join the constants with + between verbatim pieces. string.Format would need placeholders in a long text, and an interpolated verbatim string would depend on the language version for no gain. All the operands are compile-time constants, so the compiler folds them into a single string. With DamageOutType equal to "OUT", the opening of the query is SELECT 'OUT' FTYPE under the present code and SELECT 'OUT' FTYPE under the new code. The next column is likewise 'DE_SCMH_DamageOutStock' FBILLNAME in both. No value comes from user input, so the concatenation brings in nothing variable.

The t_SCMH_DamageOutStock literal written as FTABLENAME tempts me too, since the FROM clause names the same table. I leave it alone. The literal begins with a lower-case t while the FROM clause uses a capital T, and the comment next to the literal calls it case-sensitive. Sharing one constant would change one of the two spellings, which is no longer a pure tidy-up.

The second awkwardness is the column list. Seventeen columns have the form TSDOE.FSTOCKID AS FSTOCKID, where the alias repeats the source name exactly. They bury the aliases that do real work: FSEQ AS FBILLSEQ, FBASEQTY AS FSTOCKBASEQTY, and above all FLOT_TEXT AS FLOT followed by FLOT_TEXT_TEXT AS FLOT_TEXT, where the names shift by one. I drop only the aliases that match letter for letter. TSDO.FStockOrgId AS FSTOCKORGID keeps its alias because the case differs, and the constants 0 and ' ' keep theirs because they have no name of their own.

A plain qualified column is reported under its own name, so TSDOE.FENTRYID AS FENTRYID and TSDOE.FENTRYID both give a column called FENTRYID in the same position. FBILLNO, FBILLTYPEID and FSRCBILLNO are already selected without an alias, so whatever reads this query already copes with that form. The joins and filters are untouched. A three-entry bill with a status other than 'Z' or 'C', FCloseStatus and FCANCELSTATUS both 'A', and one material flagged FUNVALIDATEEXPQTY '1' still yields two rows. The same bill with FCANCELSTATUS other than 'A' still yields none.

The local commonSQL adds nothing either: it is assigned once and returned at once. Returning the expression directly leaves the remark about fixed text and filters stranded at the bottom, so it moves above the query and points to the literal below. The constructor comment must change as well, since its warning about two places to keep in step stops being true. I also add a short sentence on when a column carries an alias, so that nobody restores the redundant ones for symmetry.

A test should pin the contract and not the exact text, because the text does change where aliases go. It should check that the result has the same 32 column names in the same order, that FTYPE is OUT and FBILLNAME is DE_SCMH_DamageOutStock with that exact case, and that FLOT and FLOT_TEXT still come from FLOT_TEXT and FLOT_TEXT_TEXT. Running the query against a database with the three-entry bill above would cover the row count. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -19,10 +19,20 @@
     public class DamageOutStockExpectQtyPlugIn : AbstractExpectQtyPlugIn
     {
         /// <summary>
-        /// The 'OUT' type and form identifier passed here are the same values the query writes as
-        /// FTYPE and FBILLNAME, so changing one needs the same change in the other.
+        /// 统计类型, passed to the base class and written by the query as FTYPE.
         /// </summary>
-        public DamageOutStockExpectQtyPlugIn() : base("OUT", "DE_SCMH_DamageOutStock") { }
+        private const string DamageOutType = "OUT";
+
+        /// <summary>
+        /// 单据标识, passed to the base class and written by the query as FBILLNAME. It is
+        /// case-sensitive and must match the identifier defined on the bill.
+        /// </summary>
+        private const string DamageOutFormId = "DE_SCMH_DamageOutStock";
+
+        /// <summary>
+        /// Passes the same type and form identifier that the query writes into every row.
+        /// </summary>
+        public DamageOutStockExpectQtyPlugIn() : base(DamageOutType, DamageOutFormId) { }
 
         /// <summary>
         /// 预计量统计sql
@@ -37,38 +47,41 @@
             // row and leaves their FSRCBILLNO null. Example: a three-entry bill whose status is
             // neither 'Z' nor 'C', with one material flagged FUNVALIDATEEXPQTY '1', yields two
             // rows. If FCloseStatus or FCANCELSTATUS is not 'A', it yields none.
-            string commonSQL = @"SELECT 'OUT' FTYPE, --统计类型【OUT\IN】
-                          'DE_SCMH_DamageOutStock' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
+            // A source column carries an alias only where its output name is spelled differently.
+            // The query is fixed text with no parameters, so every filter must be edited inside
+            // the literal below.
+            return @"SELECT '" + DamageOutType + @"' FTYPE, --统计类型【OUT\IN】
+                          '" + DamageOutFormId + @"' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
                           't_SCMH_DamageOutStock' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
                           TSDO.FBILLNO, --单据编号
                           TSDO.FBILLTYPEID, --单据类型
                           TSDOER.FSRCBILLNO, --源单编号
                           0 AS FSOENTRYID, --原始订单分录
-                          TSDO.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, --单据状态
+                          TSDO.FDOCUMENTSTATUS, --单据状态
                           TSDO.FID, --单据内码
-                          TSDOE.FENTRYID AS FENTRYID, --分录内码
+                          TSDOE.FENTRYID, --分录内码
                           TSDOE.FSEQ AS FBILLSEQ, --分录行号
-                          TBM.FMASTERID AS FMASTERID, --物料编码
-                          TSDOE.FBASEUNITID AS FBASEUNITID, --基本计量单位
+                          TBM.FMASTERID, --物料编码
+                          TSDOE.FBASEUNITID, --基本计量单位
                           TSDOE.FBASEQTY AS FSTOCKBASEQTY, --基本单位数量
                           TSDO.FStockOrgId AS FSTOCKORGID, --收货组织（库存组织）
-                          TSDOE.FSTOCKID AS FSTOCKID, --仓库
-                          TSDOE.FSTOCKLOCID AS FSTOCKLOCID, --仓位
-                          TSDOE.FAUXPROPID AS FAUXPROPID, --辅助属性
-                          TSDOE.FMTONO AS FMTONO, --计划跟踪号
-                          TSDOE.FBOMID AS FBOMID, --BOM编码
+                          TSDOE.FSTOCKID, --仓库
+                          TSDOE.FSTOCKLOCID, --仓位
+                          TSDOE.FAUXPROPID, --辅助属性
+                          TSDOE.FMTONO, --计划跟踪号
+                          TSDOE.FBOMID, --BOM编码
                           TSDOE.FLOT_TEXT AS FLOT, --批号
                           TSDOE.FLOT_TEXT_TEXT AS FLOT_TEXT, --批号文本
-                          TSDOE.FPRODUCEDATE AS FPRODUCEDATE, --生产日期
-                          TSDOE.FEXPIRYDATE AS FEXPIRYDATE, --到期日期
-                          TSDOE.FSTOCKSTATUSID AS FSTOCKSTATUSID, --库存状态
-                          TSDOE.FOWNERTYPEID AS FOWNERTYPEID, --货主类型
-                          TSDOE.FOWNERID AS FOWNERID, --货主
-                          TSDOE.FKEEPERTYPEID AS FKEEPERTYPEID, --保管者类型
-                          TSDOE.FKEEPERID AS FKEEPERID, --保管者
+                          TSDOE.FPRODUCEDATE, --生产日期
+                          TSDOE.FEXPIRYDATE, --到期日期
+                          TSDOE.FSTOCKSTATUSID, --库存状态
+                          TSDOE.FOWNERTYPEID, --货主类型
+                          TSDOE.FOWNERID, --货主
+                          TSDOE.FKEEPERTYPEID, --保管者类型
+                          TSDOE.FKEEPERID, --保管者
                           ' ' AS FSUPPLYSOURCETYPE,
                           0 AS FSUPPLYSOURCEID,
-                          TSDO.FDATE AS FDATE
+                          TSDO.FDATE
                           FROM T_SCMH_DamageOutStock TSDO
                           INNER JOIN T_SCMH_DamageOutStockEntry TSDOE ON TSDOE.FID = TSDO.FID
                           INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = TSDOE.FMATERIALID
@@ -77,10 +90,6 @@
                           AND TSDO.FCloseStatus = 'A' --未关闭 
                           AND TSDO.FCANCELSTATUS = 'A' --单据未作废 
                           AND NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
-
-            // The query is returned as fixed text with no parameters, so every filter must be
-            // edited inside the literal above.
-            return commonSQL;
         }
     }
 }
